Folder listings over FTP and FTPS come back empty when the server answers in the DOS style that Windows servers commonly use, for example "01-05-23  12:30PM  <DIR>  reports". Only Unix-style lines are understood, so the folders are silently dropped and the result looks the same as a location with no subfolders. Directories in DOS-style listings should be returned as well, with names containing spaces kept whole, two- or four-digit years, and 12- or 24-hour times. Files in such listings must stay out of the result, and Unix-style listings must give exactly what they give today.

ListDirectory reads the detailed listing that the server sends and picks out the directories with one regular expression. That expression is anchored on a type character, one of "-", "l" or "d", followed by nine permission characters, a link count, an owner, a group, a size and a date. The loop reads the dir group of each match and adds the filename group only when dir is "d". The comment at the top of the method says outright that a DOS-style listing gives an empty dir group and is skipped.

The cause is therefore plain: the text of a detailed FTP listing is not one fixed format, and this parser knows only one of the two common forms. The consequence is awkward because nothing fails. GetFtpDirectories promises an empty array for an empty listing, and a listing full of DOS-style folders ends in the same empty array. A caller has no means of telling "no subfolders" from "subfolders I could not read". The program asks both the plain FTP and the FTPS method for folder lists, so both kinds of connection are affected; the FTPS method probably shares this parser, and then one change serves both.

Take the line "01-05-23  12:30PM       <DIR>          my reports". Today the first character is "0", which is not in the leading character class, so the match fails, dir is the empty string and nothing is added. With the new behaviour the failed Unix match leads to GetDosDirectory, which recognises the date, the time and the marker, and "my reports" goes into the list. For "drwxr-xr-x 2 user group 4096 Jan 5 12:30 reports" the Unix pattern matches first with dir equal to "d", and "reports" is added exactly as before.

I could stretch the existing expression with an alternation so that one pattern covers both forms. I decide against it: that pattern is already long, the two layouts share no column except the name, and the test on "d" would need a second meaning for the DOS marker. A small separate method that takes one line and returns a name or null keeps the Unix pattern character for character as it is, which is the easiest way to be sure that its results do not move. Asking the server for a bare name listing instead is no answer either, since bare names do not say which entries are directories.

The second attempt runs only when the Unix match fails. A Unix file or link matches with "-" or "l" and is left out without being tried again. The two forms cannot be confused in any case, because one must start with a type character and the other with two digits. Choosing line by line also means I need no guess about the server's style up front, and a header such as "total 8" simply matches neither and is skipped.

In a DOS-style listing a file carries its size in the column where a directory carries "<DIR>". I require the marker directly after the time and its spacing, so "01-05-23  12:30PM  1234 notes.txt" returns null. Even a file whose name contains the marker text is rejected, because the size stands in between. The year may have two or four digits, and AM or PM is optional so that "13:05" is accepted too. Only the digit layout of the date is checked, so the order of day and month has no influence.

The name is everything after the padding that follows the marker, so inner spaces survive. Leading spaces in a name would be lost to that padding, which is also how the Unix pattern treats them. The comments need care as well: the one that lists DOS-style lines among the skipped ones becomes false, and the description of GetFtpDirectories should name both styles.

A test should pin down a DOS-style listing that mixes folders and files, a folder name with a space, a four-digit year and a 24-hour time. Beside those belongs a Unix-style listing with a "total" header, a directory, a file and a link, where only the directory comes back.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Requests a detailed listing and keeps only the entries that ListDirectory recognizes as
-        /// directories. An empty listing gives an empty array.
+        /// directories, in Unix-style and DOS-style listings alike. An empty listing, or one in
+        /// neither style, gives an empty array.
         /// </summary>
         public static string[] GetFtpDirectories(string host, int port, string path, string username, string password)
         {
@@ -760,10 +761,11 @@
         // This function extracts a list of directories from a FTP or FTPS request
         private static List<string> ListDirectory(Stream stream)
         {
-            // Parses a Unix-style listing. In "drwxr-xr-x 2 user group 4096 Jan 5 12:30 reports",
-            // the leading "d" marks a directory and "reports" is added. Lines that do not match
-            // the pattern, such as a "total 8" header or a DOS-style listing, give an empty dir
-            // group and are skipped. Entries starting with "-" or "l" are skipped as well.
+            // Parses a Unix-style or DOS-style listing, line by line. In "drwxr-xr-x 2 user group
+            // 4096 Jan 5 12:30 reports", the leading "d" marks a directory and "reports" is added.
+            // In "01-05-23  12:30PM  <DIR>  reports", the "<DIR>" marker has the same meaning.
+            // Lines that match neither style, such as a "total 8" header, are skipped. So are Unix
+            // entries starting with "-" or "l" and DOS entries that show a file size.
             var directories = new List<string>();
             StringBuilder result = new StringBuilder();
             using (var reader = new StreamReader(stream))
@@ -782,7 +784,8 @@
                 // Joining, trimming the final newline and splitting gives back the lines as read.
                 // An empty response becomes one empty line, which matches nothing.
                 var lines = result.ToString().Split('\n');
-                // Owner and group must be word characters, and the time or year must be 4 or 5
+                // This pattern covers Unix-style lines; GetDosDirectory handles DOS-style ones. The
+                // owner and group must be word characters, and the time or year must be 4 or 5
                 // digits or colons, such as "2023" or "12:30". Everything after that, spaces
                 // included, is taken as the file name.
                 var pattern = @"^(?<dir>[\-ld])(?<permission>[\-rwx]{9})\s+(?<filecode>\d+)\s+(?<owner>\w+)\s+(?<group>\w+)\s+(?<size>\d+)\s+(?<month>\w{3})\s+(?<day>\d{1,2})\s+(?<timeyear>[\d:]{4,5})\s+(?<filename>(.*))$";
@@ -796,9 +799,31 @@
                     {
                         directories.Add(filename);
                     }
+                    else if (!match.Success)
+                    {
+                        var dosDirectory = GetDosDirectory(line2);
+                        if (dosDirectory != null)
+                        {
+                            directories.Add(dosDirectory);
+                        }
+                    }
                 }
             }
             return directories;
+        }
+
+        /// <summary>
+        /// Returns the directory name from one line of a DOS-style listing, the format that Windows
+        /// servers commonly send, or null when the line is not a directory entry.
+        /// </summary>
+        private static string GetDosDirectory(string line)
+        {
+            // The year has two or four digits, and AM or PM is optional to allow a 24-hour clock.
+            // A file has its size where a directory has "<DIR>", so file lines do not match.
+            // Everything after the marker and its padding, spaces included, is taken as the name.
+            var pattern = @"^\d{2}-\d{2}-(?:\d{4}|\d{2})\s+\d{1,2}:\d{2}(?:\s?[AP]M)?\s+<DIR>\s+(?<filename>.+)$";
+            var match = Regex.Match(line, pattern);
+            return match.Success ? match.Groups["filename"].Value : null;
         }
     }
 }
